The MQTT client hard-codes its tuning. The status heartbeat always fires every 60 seconds, bulk uploads are always split into chunks of 250 clients, and a dropped connection is always retried after 3 seconds. Sites with slow or metered links, or brokers that limit message size, have no way to change these without a rebuild.

These three values should be settable from an optional "MQTT" configuration section, and the current values should stay the defaults. Missing, malformed or non-positive entries should fall back to the defaults with a warning. A later reconnect should pick up edited values, just as it already does for the connection secret.

Today the client fixes three behaviours in code. The constructor builds a local System.Timers.Timer with Interval = 60000 and hooks it to SendStatusUpdate. SendBulkClientUpload steps through the list in slices of _MAX_CLIENTS_PER_MESSAGE, a field initialised to 250 and never assigned anywhere else. createClientOptions passes TimeSpan.FromSeconds(3) to WithAutoReconnectDelay. None of these reads the IConfiguration the class already receives, even though that same configuration supplies the ConnectionSecret key. An operator who needs fewer heartbeats, smaller bulkadd payloads for a broker with a message-size cap, or a gentler reconnect cadence has no option but a code change.

I want all three to come from an "MQTT" section, with keys StatusIntervalSeconds, MaxClientsPerMessage and ReconnectDelaySeconds. The present numbers stay as the defaults, so a deployment without the section behaves exactly as it does now. That includes the test helper, which builds the client from a configuration and calls Connect. The topics, QoS levels and payloads are untouched. Only cadence and chunk size become adjustable, so nothing a broker-side consumer depends on changes shape.

I read the values with int.TryParse on the raw section strings rather than a typed binder. The file already reads configuration that way, through connSecretSection["Key"], and this keeps me off any binder package the project may not reference. A small helper takes the section, the key, a default and an upper bound. It returns the default silently when the key is absent or empty. It returns the parsed value when that value is positive and within the bound. For anything else it logs a warning naming the key and the rejected text, then uses the default. The defaults live in constants rather than in the fields themselves. Falling back to the field's current value would be wrong: a setting that was removed after an earlier load would then keep its old value instead of returning to the default.

The upper bound matters for the heartbeat. Timer.Interval is in milliseconds and may not exceed int.MaxValue, so the seconds value is capped at int.MaxValue / 1000, which is 2147483. I compute the interval as _statusIntervalSeconds * 1000.0 so the multiplication happens in double and cannot overflow. The chunk size and the reconnect delay only need to be positive. A zero chunk size would make the for loop step by zero and never finish, and a zero delay would make the managed client retry without pause. Both are good reasons to reject non-positive input rather than pass it through.

Where to load the settings follows from how the secret is handled. The comment in Connect explains that the ids are taken again because the settings file may have appeared after the constructor ran, and the same reasoning applies here. One method loads all three values. The constructor calls it before creating the timer, and Connect calls it right after stopping a running client and before building options. That way createClientOptions sees the fresh reconnect delay. To let a reload change the heartbeat, the timer moves from a local variable into a field. The loader sets its Interval whenever the timer already exists. In the constructor the timer does not exist yet, so the constructor uses the loaded value when it creates the timer. Holding the timer in a field also gives it a clear owner, instead of leaving it referenced only through its own running state. Setting Interval on a running System.Timers.Timer restarts the countdown. After a reconnect the next heartbeat therefore comes one full interval later, which is harmless.

Because Connect can now rewrite _MAX_CLIENTS_PER_MESSAGE while a bulk upload is part-way through its loop, SendBulkClientUpload copies the field into a local chunkSize once, at entry. The loop step and the endIdx bound both use that local, so one upload is chunked consistently even if the setting changes underneath it. The inclusive bounds stay as they are. endIdx remains i + chunkSize - 1 clamped to Count - 1, and the Where filter still keeps idx >= i and idx <= endIdx.

Here is an example with 600 clients. Today the slices are 250, 250 and 100, as the doc comment spells out. With MQTT:MaxClientsPerMessage set to "100", i takes 0, 100 and so on up to 500, endIdx runs 99, 199 and on to 599, and six messages of 100 each are enqueued. Without the key, the result is still 250, 250 and 100.

For the heartbeat, MQTT:StatusIntervalSeconds set to "300" gives an Interval of 300000 ms, one status message every five minutes. A value of "0" or "abc" produces a warning and 60000 ms, which matches today's behaviour. The same rules apply to ReconnectDelaySeconds. "10" makes the managed client wait ten seconds between attempts, and "-1" falls back to three.

Several comments become inaccurate and need rewording. The header describes a one-minute heartbeat and lists what Connect does. The constructor comment says every 60000 ms. The field summary gives the chunk size. The SendBulkClientUpload summary works through the 250-based example, and the createClientOptions comment states a fixed three-second retry. I keep the worked 600-client example but make it explicit that it assumes the default of 250. I also add a sentence to the Connect summary noting that it reloads the MQTT settings, including when no key is present and the client stays stopped.

Warnings go through _logger.LogWarning. This is the same logger the class already uses for LogError in the chunking path, so no new dependency comes in. IConfigurationSection belongs to Microsoft.Extensions.Configuration, which is already imported, so the helper's parameter type needs no new using.

One edge I am leaving as it is: a reload happens only when Connect runs. Editing the settings file while connected does not change anything until the next Connect, which matches how the connection secret behaves today. Another: there is no upper cap on the chunk size beyond int.MaxValue. A very large value simply sends the whole list as one message, which is the operator's choice.

A test should pin down the defaults first. A client built from an empty configuration chunks 600 clients into three messages and uses a 60000 ms interval. The test should then show that MaxClientsPerMessage "100" yields six bulkadd messages for 600 clients, that zero, negative and non-numeric values fall back to the defaults, and that StatusIntervalSeconds above 2147483 is rejected rather than making the timer throw. It is probably easiest to observe the chunking through the enqueued messages on a started client, and the fallbacks through the warning entries in the list logger the test helpers already use.

@@ -1,8 +1,9 @@
 /*
  * Wraps an MQTTnet managed client that carries all broker traffic for the service. The constructor
  * decodes the ConnectionSecret key to learn the client and location identifiers and starts a
- * one-minute status heartbeat; Connect decodes the key again to take those identifiers anew (the
- * settings file may have appeared since), build connection options and start the managed client.
+ * status heartbeat, once a minute unless MQTT:StatusIntervalSeconds says otherwise; Connect decodes
+ * the key again to take those identifiers anew (the settings file may have appeared since), rereads
+ * the MQTT tuning settings, builds connection options and starts the managed client.
  * Once the broker accepts the connection, the connected handler subscribes to
  * this client's queuesync topic, and any message on that topic queues a Sync command for Worker.
  * Client uploads, bulk uploads and call notifications are all enqueued on the managed client,
@@ -34,11 +35,26 @@
         private MqttFactory _factory;
         string mqttLocation;
         private string ClientId;
+        const int DefaultMaxClientsPerMessage = 250;
+        const int DefaultStatusIntervalSeconds = 60;
+        const int DefaultReconnectDelaySeconds = 3;
         /// <summary>
         /// Maximum number of phone clients in one bulkadd message; SendBulkClientUpload splits
-        /// larger lists into chunks of this size.
-        /// </summary>
-        int _MAX_CLIENTS_PER_MESSAGE = 250;
+        /// larger lists into chunks of this size. Defaults to 250 and can be set with
+        /// MQTT:MaxClientsPerMessage.
+        /// </summary>
+        int _MAX_CLIENTS_PER_MESSAGE = DefaultMaxClientsPerMessage;
+        /// <summary>
+        /// Seconds between status heartbeats; defaults to 60 and can be set with
+        /// MQTT:StatusIntervalSeconds.
+        /// </summary>
+        int _statusIntervalSeconds = DefaultStatusIntervalSeconds;
+        /// <summary>
+        /// Seconds the managed client waits before retrying a dropped connection; defaults to 3
+        /// and can be set with MQTT:ReconnectDelaySeconds.
+        /// </summary>
+        int _reconnectDelaySeconds = DefaultReconnectDelaySeconds;
+        private System.Timers.Timer _statusTimer;
 
         public MQTTClient( 
            ILogger<Worker> logger,
@@ -67,15 +83,17 @@
                 }
             }
 
-            // Calls SendStatusUpdate every 60000 ms on a thread-pool thread; ticks that occur
-            // while the client is disconnected send nothing.
-            System.Timers.Timer timer = new()
+            LoadTuningSettings();
+
+            // Calls SendStatusUpdate every StatusIntervalSeconds (60 by default) on a thread-pool
+            // thread; ticks that occur while the client is disconnected send nothing.
+            _statusTimer = new()
             {
                 AutoReset = true,
-                Interval = 60000
+                Interval = _statusIntervalSeconds * 1000.0
             };
-            timer.Elapsed += SendStatusUpdate;
-            timer.Start();
+            _statusTimer.Elapsed += SendStatusUpdate;
+            _statusTimer.Start();
         }
 
         private async void SendStatusUpdate(object? sender, ElapsedEventArgs e)
@@ -120,17 +138,19 @@
 
         /// <summary>
         /// Splits the list into consecutive slices of _MAX_CLIENTS_PER_MESSAGE and enqueues each
-        /// one as its own bulkadd message with the same ClientId. For 600 clients, i takes 0, 250
-        /// and 500, and endIdx becomes 249, 499 and then min(749, 599) = 599, giving slices of 250,
-        /// 250 and 100. An empty list sends nothing.
+        /// one as its own bulkadd message with the same ClientId. The chunk size is read once on
+        /// entry, so a reload during Connect does not change it part-way through. With the default
+        /// of 250 and 600 clients, i takes 0, 250 and 500, and endIdx becomes 249, 499 and then
+        /// min(749, 599) = 599, giving slices of 250, 250 and 100. An empty list sends nothing.
         /// </summary>
         internal async Task SendBulkClientUpload(RequestData requestData)
         {
-            for (int i = 0; i < requestData.Data.Count; i += _MAX_CLIENTS_PER_MESSAGE)
+            int chunkSize = _MAX_CLIENTS_PER_MESSAGE;
+            for (int i = 0; i < requestData.Data.Count; i += chunkSize)
             {
                 RequestData _requestData = new RequestData();
                 // Ensure endIdx doesn't exceed requestData.Data.Count - 1
-                int endIdx = Math.Min(i + _MAX_CLIENTS_PER_MESSAGE - 1, requestData.Data.Count - 1);
+                int endIdx = Math.Min(i + chunkSize - 1, requestData.Data.Count - 1);
 
                 try
                 {
@@ -162,7 +182,8 @@
         /// <summary>
         /// Restarts the managed client if it is already running, then starts it with options built
         /// from the decoded secret; with no key, or one that fails to decode, the client stays
-        /// stopped. Because this is async void, callers (Worker and CallerIDBoxListener) cannot
+        /// stopped. The MQTT tuning settings are reloaded on every call, so edited values take
+        /// effect here. Because this is async void, callers (Worker and CallerIDBoxListener) cannot
         /// await it, and its exceptions are not passed back to them.
         /// </summary>
         internal async void Connect()
@@ -172,6 +193,7 @@
                 await _ManagedMqttClient.StopAsync();
 
             }
+            LoadTuningSettings();
             var processIdentifier = System.Diagnostics.Process.GetCurrentProcess().SessionId;
             var machineName = Environment.MachineName;
             var connSecretSection = _configuration.GetSection("ConnectionSecret");
@@ -287,15 +309,48 @@
             {
                 mqttBuilder.WithTcpServer(ConnectionUrl);
             }
-            // After a drop the managed client retries the connection every 3 seconds, and when its
-            // pending queue is full it discards the oldest queued message to make room.
+            // After a drop the managed client retries the connection every ReconnectDelaySeconds
+            // (3 by default), and when its pending queue is full it discards the oldest queued
+            // message to make room.
             var options = new ManagedMqttClientOptionsBuilder()
                 .WithClientOptions(mqttBuilder.Build())
-                .WithAutoReconnectDelay(TimeSpan.FromSeconds(3))
+                .WithAutoReconnectDelay(TimeSpan.FromSeconds(_reconnectDelaySeconds))
                 .WithPendingMessagesOverflowStrategy(MQTTnet.Server.MqttPendingMessagesOverflowStrategy.DropOldestQueuedMessage)
                 .Build();
 
             return options;
         }
+
+        /// <summary>
+        /// Reads the optional MQTT section; missing keys use the defaults, and invalid values are
+        /// reported and replaced by the defaults. Updates the heartbeat timer if it already exists.
+        /// </summary>
+        private void LoadTuningSettings()
+        {
+            var mqttSection = _configuration.GetSection("MQTT");
+            _MAX_CLIENTS_PER_MESSAGE = ReadPositiveSetting(mqttSection, "MaxClientsPerMessage", DefaultMaxClientsPerMessage, int.MaxValue);
+            // Timer.Interval is in milliseconds and must stay within int.MaxValue.
+            _statusIntervalSeconds = ReadPositiveSetting(mqttSection, "StatusIntervalSeconds", DefaultStatusIntervalSeconds, int.MaxValue / 1000);
+            _reconnectDelaySeconds = ReadPositiveSetting(mqttSection, "ReconnectDelaySeconds", DefaultReconnectDelaySeconds, int.MaxValue);
+            if (_statusTimer != null)
+            {
+                _statusTimer.Interval = _statusIntervalSeconds * 1000.0;
+            }
+        }
+
+        private int ReadPositiveSetting(IConfigurationSection section, string key, int fallback, int max)
+        {
+            var raw = section[key];
+            if (string.IsNullOrEmpty(raw))
+            {
+                return fallback;
+            }
+            if (int.TryParse(raw, out int value) && value > 0 && value <= max)
+            {
+                return value;
+            }
+            _logger.LogWarning("Ignoring MQTT setting {Key} with value {Value}; using {Fallback}", key, raw, fallback);
+            return fallback;
+        }
 }
 }
